Finding out where a document stands with publishing takes three separate queries: whether the current user has published it, whether the published copy is modified, and whether it is updating. Each hands its answer back through an out bool, so callers declare three variables and put the picture together themselves, and none of the queries can be used inside an expression. Callers should be able to ask once for a document and get all three answers back as a single returned value, with "none of these" easy to recognise. The existing queries must keep working exactly as they do now.

IsPublishedByCurrentUser, IsPublishModified and IsPublishUpdating all have the same shape: they take a Document, return void and write their answer into an out bool. That matches the native signature, as the comment above the first of them says, but it is clumsy from C#. Code that wants to decide what to offer for a document needs three statements and three locals before it can make one decision, and the result cannot go straight into a switch or be passed along as one value.

The obvious place for a combined query would be the interface itself, next to the three it builds on. I rule that out. Its members carry DispId attributes and are marked InternalCall, so each one stands for something the native side implements. A member declared there with no native counterpart would be a promise nobody keeps, and putting it among the others could shift the ones after it. Changing the three signatures to return bool is just as bad: it would break callers that pass an out variable today, and it would move away from the native signature.

So the combined query becomes an extension method, GetPublishStates, in a static class after the interface. It reads like a member at the call site, and uses only the three existing calls. For the result I choose a flags enum, DocumentPublishStates, over a small class with three bool properties. The answers are independent yes or no facts, a flags value holds any mixture of them, and it gives the case where everything is false a name, None. The enum needs the Flags attribute from System and nothing beyond the language.

Take a document for which the three queries answer true, true and false. Today the caller ends up with three locals holding those values and has to combine them by hand. With the new method the same document gives PublishedByCurrentUser | Modified, which is 3. A document for which all three answer false gives None, which is 0, so a single comparison replaces three negated checks. If only the last query answers true, the result is Updating, which is 4.

One tempting shortcut is to skip the second and third queries when the first answers false. I don't take it. The name of the first query speaks of the current user, so a false there does not prove that the other two are false as well; a document published by someone else is probably such a case. Asking all three every time means the value reports exactly what the native side says, without a rule of my own about which combinations make sense.

The cost is that one call to GetPublishStates makes three calls to the server manager, one after another. They are not atomic, so if a publish finishes between two of them, the combined value can mix an earlier moment with a later one. Callers who make the three calls themselves have the same gap today, so nothing gets worse, but a single returned value looks more like a snapshot than it is, and the comment on the method should say so. Exceptions need no special handling: if one of the queries throws, the exception goes straight to the caller and no partial value is returned.

The comments need to follow. The header explains that callers must supply a variable for each answer, which stays true of the interface, so I add where the combined form lives and why it sits outside. The comments on the three queries should lead to it too, with the second and third naming the flag that carries their answer. One thing still has to be checked: a project that embeds the interop types instead of referencing the assembly probably cannot use the static class, though the interface itself is unaffected.

A test can implement the interface with a stub that returns fixed answers. It should pin down all eight combinations, above all that each query sets its own flag and no other, since swapping two of them would compile without complaint. It should also check that all three queries receive the same document and are asked even when the first answers false, and that an exception from any of them reaches the caller.

@@ -3,7 +3,9 @@
  * takes two token strings and LogOut takes none, while the publish calls act on a given Document
  * wrapper. The three Is... queries return nothing and report their answer through an out bool, so
  * callers must supply a variable to receive it. Enum arguments such as the publish view mode cross
- * as their underlying integers.
+ * as their underlying integers. Because the members map onto the native interface, the combined
+ * publish state query sits outside it, as an extension method at the end of the file, and returns
+ * the answers of all three queries as one flags value.
  */
 namespace Elnerex.DalnoRix.Interop;
 
@@ -48,16 +50,19 @@
 
     /// <summary>
     /// The answer arrives in pIsPublished rather than as a return value, matching the native
-    /// signature; IsPublishModified and IsPublishUpdating below work the same way.
+    /// signature; IsPublishModified and IsPublishUpdating below work the same way. To get all three
+    /// answers as one value, use <see cref="DesktopServerManagerExtensions.GetPublishStates"/>.
     /// </summary>
     [DispId(241105)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void IsPublishedByCurrentUser([MarshalAs(UnmanagedType.Interface)][In] Document pDocument, out bool pIsPublished);
 
+    /// <summary>Combined form: <see cref="DocumentPublishStates.Modified"/>.</summary>
     [DispId(241106)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void IsPublishModified([MarshalAs(UnmanagedType.Interface)][In] Document pDocument, out bool pIsPublishModified);
 
+    /// <summary>Combined form: <see cref="DocumentPublishStates.Updating"/>.</summary>
     [DispId(241107)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void IsPublishUpdating([MarshalAs(UnmanagedType.Interface)][In] Document pDocument, out bool pIsPublishUpdating);
@@ -66,3 +71,33 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void AboutPublishing();
 }
+
+/// <summary>
+/// Answers of the three Is... queries for one document; None means that all of them were false.
+/// </summary>
+[Flags]
+public enum DocumentPublishStates
+{
+    None = 0,
+    PublishedByCurrentUser = 1,
+    Modified = 2,
+    Updating = 4
+}
+
+public static class DesktopServerManagerExtensions
+{
+    /// <summary>
+    /// Always asks all three queries, one after another. The calls are not atomic, so a publish that
+    /// starts or finishes in between can leave the value mixing two moments.
+    /// </summary>
+    public static DocumentPublishStates GetPublishStates(this IDesktopServerManager manager, Document document)
+    {
+        manager.IsPublishedByCurrentUser(document, out bool isPublished);
+        manager.IsPublishModified(document, out bool isModified);
+        manager.IsPublishUpdating(document, out bool isUpdating);
+
+        return (isPublished ? DocumentPublishStates.PublishedByCurrentUser : DocumentPublishStates.None)
+            | (isModified ? DocumentPublishStates.Modified : DocumentPublishStates.None)
+            | (isUpdating ? DocumentPublishStates.Updating : DocumentPublishStates.None);
+    }
+}
